The recent workspace list does not treat "the same workspace" consistently. Whether two paths differing only in letter case match depends on the machine's culture. Deleting a workspace wipes its directory but drops only one entry, so duplicates keep pointing at a folder that is gone. Inserting a listed workspace at the last position can throw after its old entry has already been removed.

Matching should be the same on every machine, a delete should clear every entry for that workspace, inserting at the current end should work, and an invalid position should still throw but leave the list untouched.

The list has one central idea: two entries with the same `sFullPath`, letter case aside, are the same workspace. That idea is written out three times, in the private `Del`, in `DelOld` and in `getIndex`, each time as a `ToUpper()` call on both sides of an `==`. The copies agree with each other today, but nothing holds them together, and the rule they share is weaker than it looks.

`ToUpper()` without an argument uses the current culture. For most cultures that does no harm to a path, but under Turkish rules a lowercase `i` becomes a dotted capital `İ`, while a capital `I` stays as it is. Take `D:\W\init\P1` and `D:\W\INIT\P1`. On an English machine both become `D:\W\INIT\P1` and match. On a Turkish one the first becomes `D:\W\İNİT\P1`, so `getIndex` answers -1 and `DelOld` leaves the old entry in place.

A path is an identifier and not a piece of text in somebody's language, so the right comparison is an ordinal one that ignores case. `string.Equals` with `StringComparison.OrdinalIgnoreCase` does this, and with it the two paths above match under every culture. I considered `ToUpperInvariant()`, which is the smaller step, but it still builds two throwaway strings per entry and leaves the rule in three places.

So I put the rule in one private static method, `IsSameWorkSpace`, and let the three members go through it. Taking two `CRencentWorkSpace` objects rather than two strings keeps the question at the level the class cares about: are these the same workspace? If the rule ever has to grow, there is a single line to look at. `System` is already imported, so `StringComparison` needs nothing further.

The second weakness is in the private `Del`. It walks the list, and on the first match it deletes the directory, removes that one item and returns true. The header comment says that `Add` does not check for duplicates, so a list may well hold the same path twice. After `Del` the directory is gone from disk, yet the second entry still offers it as a recent workspace.

With values: suppose the list holds `D:\W\A\P1`, `D:\W\B\P2` and `d:\w\a\p1`. Calling `Del` with `D:\W\A\P1` today returns true and leaves `D:\W\B\P2` and `d:\w\a\p1`, and a second call returns true again just to clear the leftover. With the new lines the first call leaves only `D:\W\B\P2`, and the second returns false, because there is nothing left to delete.

I build the new `Del` out of the members that already exist. `getIndex` finds the first match, -1 leads to an immediate false, and otherwise the path of that entry decides which directory is deleted. `DelOld` then takes out every matching entry. That also gets rid of the loop that is safe only because it returns straight after changing the list it is walking, a trap for whoever touches it next.

The order inside `Del` matters, and I keep it. `Directory.Delete` can throw, for instance when a file inside is held open, and at that point no entry has left the list yet. The user still sees the workspace and can try again. Clearing the entries first would hide a folder that is still on disk. The guard for an empty path and the `Directory.Exists` check stay in front of the delete as well.

One point deserves care: matching entries may be spelled in different case. On a case-insensitive file system they name one directory, so deleting the first entry's path is enough. On a case-sensitive one they could be two directories, and then only the first is deleted although both entries go. I accept that, since the class already defines such entries as one workspace, and deleting a second directory that the caller did not spell out would be the worse surprise.

`DelOld` and `getIndex` become short once the rule has a name. `RemoveAll` takes out every match in a single pass and keeps the others in order, which makes the backwards loop unnecessary. `FindIndex` returns the first match or -1, exactly the contract `getIndex` has now. `DelOld` keeps returning true whatever it finds, because changing that value has nothing to do with this problem and callers may be relying on it.

The third weakness is in `Insert`. It calls `DelOld` first and only then hands `nIndex` to the list, without looking at it. With the entries P1, P2 and P3, inserting P1 at 3 removes P1, shrinks the list to two entries and then throws `ArgumentOutOfRangeException`. The caller gets an exception and has also lost P1. Yet 3 was a perfectly good position in the list as the caller knew it, and inserting an unlisted P4 there works.

The new `Insert` therefore checks `nIndex` against the count before anything is removed. Below 0 or above the count it throws the same exception type as before, but now with the list intact. If the position was valid and the removal made the list shorter than that, the entry goes to the end. Inserting P1 at 3 gives P2, P3, P1, while inserting it at 7 throws and leaves P1, P2, P3 alone. Moving bad positions silently to 0 would be another option, but it would hide a caller's mistake that surfaces today.

No call that succeeds now starts to fail in `Insert`: a position that fits after the removal also fitted before it. The program inserts `D:\W\A\P1`, `D:\W\B\P2` and `d:\w\a\p1` with the default position and expects two entries with the first path at index 0, and that still comes out. It also expects a second `Del` of the same project to return false, which now holds for lists with duplicates too. The public field and all signatures keep their shape.

Tests should pin down each of the three behaviours. One sets the current culture to `tr-TR` and inserts the two `init` spellings, expecting a single entry. One adds the same path twice, deletes it once, and expects an index of -1 and then false. One re-inserts the first of three entries at 3 and expects it last, and then tries 7 and -1, expecting the exception and an unchanged list. I also have to correct the header comment, since it names `ToUpper` as the rule.

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered list of recent workspaces and treats entries with the same sFullPath, compared
- * through ToUpper so letter case is ignored, as the same workspace. Insert removes every such
- * entry before placing the new one, so entries added only through Insert stay unique. Add inserts
- * without checking for duplicates. Del also deletes the workspace's directory from disk. Methods
+ * Keeps an ordered list of recent workspaces and treats entries with the same sFullPath as the
+ * same workspace. IsSameWorkSpace holds that rule: letter case is ignored and the culture of the
+ * machine plays no part. Insert removes every such entry before placing the new one, so entries
+ * added only through Insert stay unique. Add inserts without checking for duplicates. Del deletes
+ * the workspace's directory from disk and then removes every entry that stands for it. Methods
  * that take a string build a CRencentWorkSpace from it, so the same path-splitting rules apply to
  * them.
  */
@@ -27,6 +28,17 @@
         }
         public List<CRencentWorkSpace> cRencentWorkSpacesList = new List<CRencentWorkSpace>();
 
+        /// <summary>
+        /// The one rule that decides whether two entries stand for the same workspace: equal
+        /// sFullPath with letter case ignored. The comparison is ordinal, because a path is an
+        /// identifier and must match in the same way under every culture. With ToUpper, "i" and
+        /// "I" would differ on a Turkish system.
+        /// </summary>
+        static bool IsSameWorkSpace(CRencentWorkSpace cFirst, CRencentWorkSpace cSecond)
+        {
+            return string.Equals(cFirst.sFullPath, cSecond.sFullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>构造方法</summary>
         /// <param> 无 </param>
         /// <returns></returns>
@@ -62,26 +74,26 @@
             return Del(new CRencentWorkSpace(sFullPath));
         }
         /// <summary>
-        /// Handles the first entry that matches, ignoring case. If its path is non-empty and
-        /// exists, the directory is deleted recursively with all its contents before the entry
-        /// leaves the list. The method returns right after Remove, which is what keeps the foreach
-        /// from continuing over a modified list.
+        /// Deletes the directory of the first matching entry, recursively with all its contents,
+        /// if its path is non-empty and exists. After that every matching entry leaves the list,
+        /// so no duplicate made through Add keeps pointing at the deleted directory. Returns false
+        /// when nothing matches.
         /// </summary>
         bool Del(CRencentWorkSpace cRencentWorkSpace)
         {
-            foreach (var item in cRencentWorkSpacesList)
+            int nFirst = getIndex(cRencentWorkSpace);
+            if (nFirst < 0)
+                return false;
+
+            // The disk comes first: if the delete throws, the list still shows the workspace and
+            // the user can try again.
+            string sDirectory = cRencentWorkSpacesList[nFirst].sFullPath;
+            if (sDirectory != "" && Directory.Exists(sDirectory))
             {
-                if (cRencentWorkSpace.sFullPath.ToUpper() == item.sFullPath.ToUpper())
-                {
-                    if (item.sFullPath != "" && Directory.Exists(item.sFullPath))
-                    {
-                        Directory.Delete(item.sFullPath, true);
-                    }
-                    cRencentWorkSpacesList.Remove(item);
-                    return true;
-                }
+                Directory.Delete(sDirectory, true);
             }
-            return false;
+            DelOld(cRencentWorkSpace);
+            return true;
 
         }
         /// <summary>
@@ -91,15 +103,9 @@
         /// <returns></returns>
         public bool DelOld(CRencentWorkSpace cRencentWorkSpace)
         {
-            // Walks from the end, so removing an entry does not shift the entries still to be
-            // checked. It always returns true and never touches the disk.
-            for (int i = cRencentWorkSpacesList.Count - 1; i >= 0; i--)
-            {
-                if (cRencentWorkSpace.sFullPath.ToUpper() == cRencentWorkSpacesList[i].sFullPath.ToUpper())
-                {
-                    cRencentWorkSpacesList.Remove(cRencentWorkSpacesList[i]);
-                }
-            }
+            // Removes every match and keeps the order of the other entries. It always returns
+            // true and never touches the disk.
+            cRencentWorkSpacesList.RemoveAll(item => IsSameWorkSpace(cRencentWorkSpace, item));
             return true;
         }
         /// <summary>
@@ -127,14 +133,7 @@
         {
             // Returns the position of the first entry whose path matches, ignoring case, or -1
             // when none does.
-            for (int i = 0; i < cRencentWorkSpacesList.Count; i++)
-            {
-                if (cRencentWorkSpace.sFullPath.ToUpper() == cRencentWorkSpacesList[i].sFullPath.ToUpper())
-                {
-                    return (i);
-                }
-            }
-            return -1;
+            return cRencentWorkSpacesList.FindIndex(item => IsSameWorkSpace(cRencentWorkSpace, item));
         }
         
         /// <summary>
@@ -148,13 +147,22 @@
         /// 插入工作台列表
         /// </summary>
         /// <param name="cRencentWorkSpace"></param>
-        /// <param name="nIndex"></param>
+        /// <param name="nIndex">
+        /// Wanted position, from 0 to the Count the list has before the call. Any other value
+        /// throws ArgumentOutOfRangeException and leaves the list as it was.
+        /// </param>
         public void Insert(CRencentWorkSpace cRencentWorkSpace, int nIndex = 0)
         {
-            // Removing the old matches first keeps a single entry per path. nIndex is not clamped
-            // as it is in Add: if the list has 3 entries and one match is removed, Count becomes 2
-            // and an nIndex of 3 throws ArgumentOutOfRangeException.
+            // Checked before anything is removed, so a wrong index cannot cost the old entry.
+            if (nIndex < 0 || nIndex > cRencentWorkSpacesList.Count)
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            // Removing the old matches first keeps a single entry per path. The list may now be
+            // shorter than nIndex: with 3 entries, one match and an nIndex of 3, Count becomes 2
+            // and the entry goes to the end.
             DelOld(cRencentWorkSpace);
+            if (nIndex > cRencentWorkSpacesList.Count)
+                nIndex = cRencentWorkSpacesList.Count;
             cRencentWorkSpacesList.Insert(nIndex, cRencentWorkSpace);
         }
 
